Stripping namespaces from a device's XML loses or breaks data in two cases. An element that has child elements comes back without any of its attributes, so a StampIndex with children loses its No and can no longer be identified. An element without children that declares its own default namespace makes the whole conversion fail with an exception. Plain attributes should survive on every element, and a default namespace declaration should never stop a document from being converted. Qualified attributes and the text of elements with children should be treated as they are today.

The private RemoveAllNamespaces treats elements in two ways, and each has a gap. A childless element is rebuilt under its local name, and every attribute is copied across without looking at what kind it is. An element with children is rebuilt from its local name and converted child elements only, so its attributes vanish. The present comment admits this and even names the victim: a StampIndex with children loses its No attribute.

The loss is silent, which makes it the worse of the two for data. Take a StampIndex with No="3" and xmlns="urn:a" that holds a Time child with the text 08:00. Under the present lines the result is a StampIndex without attributes around the same Time. The text is still well formed, so whatever reads it next probably just leaves the number at its default. With the new lines the same input gives StampIndex with No="3" around Time, and the xmlns declaration is gone, which is what a namespace stripper should do.

The other gap is loud. Take a reply that is only an empty Reply element with xmlns="urn:a". The copy is created as Reply in no namespace, and then the declaration is added to it as if it were ordinary data. Nothing complains until ToString writes the tree: the writer has already opened an element whose empty prefix means no namespace, and it refuses to rebind that prefix to urn:a in the same start tag, so an XmlException comes out. With the new lines the declaration is skipped and the result is an empty Reply element. The same failure hits a childless element deep inside a larger document, and there it takes every other element down with it.

The tempting repair is to copy all attributes in both branches and drop everything for which IsNamespaceDeclaration is true. I don't want that for childless elements. They keep xsi:nil and prefix declarations today, and a reader may depend on xsi:nil to accept an empty value. Dropping the prefix declarations would also make the writer invent other prefixes for the attributes that use them. Only the default declaration is impossible to write, so only that one is left out there.

For elements with children I go the other way and carry over only attributes that have no namespace and are not declarations. Today none of their attributes come through, so the question is what is safe to begin passing on. An xsi:type on a parent would start reaching the reader and name a type whose namespace no longer fits the stripped document, which could turn a reply that reads fine now into a failure. Qualified attributes on parents therefore stay dropped, and that includes xml:lang and xsi:schemaLocation.

One detail of LINQ to XML decides how the tests are written. An xmlns:x declaration has a name in the xmlns namespace, but a bare xmlns="..." has the name xmlns in no namespace at all. Checking the namespace alone would take the default declaration for a plain attribute, and copying it to a parent would bring the XmlException to elements that convert today. So IsPlainAttribute checks both conditions, and IsDefaultNamespaceDeclaration uses the same pair to single out the bare form. I keep them as two small named predicates because the two branches follow different rules on purpose, and the names make that visible.

Keeping plain attributes under their own names cannot produce duplicates. A well-formed element has at most one unqualified attribute of a given name, and I never turn a qualified one into an unqualified one. Had I stripped x:No down to No, an element carrying both would throw when the second was added. Handing existing XAttribute objects to a new XElement is also fine, because LINQ to XML copies an attribute that already has a parent, so the parsed tree is not altered.

A childless element with xmlns="" is a small corner. It converts today, since that declaration agrees with having no namespace, and the empty declaration probably stays in the output. It will now be left out. The meaning is identical, so I don't think it deserves a separate condition. Text that sits beside child elements remains dropped; restoring it would be a different decision and could affect how the output is indented, so the comment goes on saying so.

Callers notice one difference beyond the failure going away: parents now arrive with their plain attributes. A DTO that maps such an attribute will begin to receive it, which is the aim. It still has to be checked that no DTO gives an attribute of that kind an unsuitable type, because a value that was never delivered before would then be parsed for the first time.

Tests should pin the StampIndex example with No kept and no xmlns left, and the empty Reply example converting without an exception, both at the root and nested. Further cases should show that xsi:nil survives on a childless element, that xsi:type on a parent does not appear in the result, and that a parent with a default declaration, a prefixed declaration and a plain attribute keeps only the last.

@@ -1,8 +1,8 @@
 /*
  * Shared static helpers for the plugin: JSON conversion that logs instead of throwing, TD10
  * error-code checks, debug logging gated by the DebugMode setting, string parsing and trimming,
- * XML namespace stripping, and enum to EnumMember text lookups, which every Legacy property in the
- * DTOs relies on.
+ * XML namespace stripping that keeps plain attributes, and enum to EnumMember text lookups, which
+ * every Legacy property in the DTOs relies on.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.TimeRecorderPlugin.Cloud;
@@ -132,12 +132,21 @@
                 : str.Trim().Substring(0, length);
         }
 
+        /// <summary>
+        /// Returns the document with every element reduced to its local name. Attributes without a
+        /// namespace are kept on all elements, and default namespace declarations are dropped from
+        /// all of them. Text that is not well-formed XML throws XmlException.
+        /// </summary>
         public static string RemoveAllNamespaces(this string xmlDocument)
         {
             return RemoveAllNamespaces(XElement.Parse(xmlDocument))
                 .ToString();
         }
 
+        /// <summary>
+        /// Builds a stripped copy and leaves the source element as it is. Elements with and without
+        /// children follow different rules for qualified attributes, see the comments below.
+        /// </summary>
         private static XElement RemoveAllNamespaces(XElement xmlDocument)
         {
             if (!xmlDocument.HasElements)
@@ -149,14 +158,45 @@
                     };
                 foreach (XAttribute attribute in xmlDocument.Attributes())
                 {
-                    xElement.Add(attribute);
+                    // The copy has no namespace, so writing it out together with xmlns="..." would
+                    // throw XmlException. Anything else, such as xsi:nil or an xmlns:prefix
+                    // declaration, is kept.
+                    if (!IsDefaultNamespaceDeclaration(attribute))
+                    {
+                        xElement.Add(attribute);
+                    }
                 }
 
                 return xElement;
             }
-            // Elements with children keep only their local name and child elements and drop their
-            // attributes and text. A StampIndex with children therefore loses its No attribute.
-            return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            // Elements with children keep their local name, plain attributes and child elements, so
+            // a StampIndex with children keeps its No attribute. Their own text is dropped, and so
+            // are qualified attributes: an xsi:type would name a type that no longer fits the
+            // stripped document.
+            return new XElement(
+                xmlDocument.Name.LocalName,
+                xmlDocument.Attributes().Where(attribute => IsPlainAttribute(attribute)),
+                xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+        }
+
+        /// <summary>
+        /// True for xmlns="..." only. An xmlns:prefix declaration has a name in the xmlns
+        /// namespace, while the name of the default declaration has no namespace.
+        /// </summary>
+        private static bool IsDefaultNamespaceDeclaration(XAttribute attribute)
+        {
+            return attribute.IsNamespaceDeclaration
+                && attribute.Name.Namespace == XNamespace.None;
+        }
+
+        /// <summary>
+        /// True for an attribute that has no namespace and carries data. The second check is needed
+        /// because the default namespace declaration has no namespace either.
+        /// </summary>
+        private static bool IsPlainAttribute(XAttribute attribute)
+        {
+            return attribute.Name.Namespace == XNamespace.None
+                && !attribute.IsNamespaceDeclaration;
         }
 
 
